Confirming the reward exchange popup is meant to run the stored callback at most once and then close. That breaks in two cases. If the callback throws, it stays stored, so another tap runs the exchange a second time. If the callback brings this same page in again for a second exchange, the new callback is wiped and the popup is closed before the player can answer. A confirmed callback must never run twice, even after a failure, and a popup brought in again during confirmation must stay open and keep its own callback. Ordinary confirmations should behave as today.

OnTapConfirm checks handle, calls it, sets the field to null and then calls Hide(true). The field is therefore still populated for the whole time the callback runs, and whatever happens to the field or the page during that time is overwritten afterwards. The header comment promises that the callback runs at most once, but this order only keeps that promise when the callback returns normally and leaves the page alone.

The first failure is an exception. Say handle is an action that grants the gold and then throws while refreshing something. The line that clears the field is never reached, nor is Hide(true), so the popup is still up with the same action stored. A second tap passes the null check and grants the gold again. With the new order the action is moved to a local and the field is cleared before the call, so the second tap finds null, skips the call and just hides the page. I am not swallowing the exception: it still leaves OnTapConfirm as it does now, and the page still stays up until the next tap.

The second failure is re-entry. The page is opened by name through PageMgr.ShowTipPage, with an arbitrary action under "handle", so nothing stops that action from opening the same popup for another reward. Whether the manager reuses the instance and calls OnBringIn synchronously still has to be checked, but it probably can, since OnDismiss is told whether the page is being destroyed. In that case OnBringIn stores a second action, call it B, while the first, A, is still executing. When A returns, the present code sets handle to null, which discards B, and then hides the page that now presents B's exchange. The player never gets to confirm it.

Clearing early rescues B, because nothing touches the field after the call any more, but it does not rescue the page: Hide(true) would still close the showing that B belongs to. OnTapConfirm needs to know whether the page it was asked to close is still the one on display. I will keep a small integer that OnBringIn increments, read it before the call and compare it afterwards. If the first showing has serial 1 and A brings the page in again, the serial is 2 on return, so the method leaves without hiding. If A does nothing of the kind, the serial is still 1 and Hide(true) runs as before.

Hiding first and invoking afterwards would be shorter, and would also protect the second showing. I prefer not to do it, because callers today have their action run while the popup is still up, and some may rely on that order. Comparing handle with null after the call is also not enough: a second showing may legitimately carry no callback, since OnBringIn defaults it to null, and that popup would still be closed by mistake. The serial does not depend on what the parameters contain.

The increment goes at the very top of OnBringIn, before any parameter is read, so every showing counts whichever reward it describes. Only inequality matters, so the starting value and an eventual wraparound are harmless. If the callback opens the popup again and that showing is dismissed before the callback returns, the serial has still moved on and no extra hide is issued. If the manager builds a separate instance instead, this one keeps its serial and closes normally.

Two comments need to follow the behaviour. The summary on OnTapConfirm explains that clearing after the call prevents a repeat, which will no longer describe the order, and the file header should mention that a page brought in again during the callback is left open.

Tests should pin four cases: a plain callback runs once and the page hides; a null callback only hides; a throwing callback lets the exception out and a second tap runs nothing but does hide; and a callback that triggers OnBringIn with a new action leaves the page showing, with the next tap running that new action exactly once.

@@ -2,8 +2,9 @@
  * Shows a confirmation that turns an amount of one reward into another. OnBringIn reads the source
  * id, amount, callback and texts from the page parameters, then picks the target icon, tip and
  * amount by the source id's prefix. The fields below reach the view through UIBinding properties.
- * OnTapConfirm runs the stored callback at most once and hides the page. OnDismiss drops the
- * callback when the page is dismissed without being destroyed.
+ * OnTapConfirm runs the stored callback at most once, even if it throws, and then hides the page.
+ * If the callback brings this page in again, the new showing stays open with its own callback.
+ * OnDismiss drops the callback when the page is dismissed without being destroyed.
  */
 using System;
 using BindingCore;
@@ -49,6 +50,11 @@
         /// page.
         /// </summary>
         private Action handle;
+        /// <summary>
+        /// Changes each time the page is brought in. OnTapConfirm compares it before and after the
+        /// callback to tell whether the page on display is still the one that was confirmed.
+        /// </summary>
+        private int showingSerial;
 
         public override void OnCreate()
         {
@@ -57,6 +63,9 @@
 
         public override void OnBringIn()
         {
+            // Counted before anything is read, so every showing is distinct whatever its parameters.
+            showingSerial++;
+
             fromResId = Param.TryPopGet("fromRes", string.Empty);
             this.FromAmt = Param.TryPopGet("amt", 0);
             handle = Param.TryPopGet<Action>("handle", null);
@@ -129,15 +138,26 @@
         }
 
         /// <summary>
-        /// Clearing handle after the call means a second tap before the page closes does not run
-        /// the callback again.
+        /// The callback is taken out of handle before it is called, so a second tap does not run it
+        /// again even if it throws, and a callback stored by a new showing in the meantime is not
+        /// wiped.
         /// </summary>
         private void OnTapConfirm()
         {
-            if (handle != null)
+            var confirmedSerial = showingSerial;
+            var callback = handle;
+            handle = null;
+
+            if (callback != null)
             {
-                handle();
-                handle = null;
+                callback();
+            }
+
+            // The callback may have brought this page in again for another exchange. That showing
+            // has not been confirmed yet, so it must not be hidden here.
+            if (confirmedSerial != showingSerial)
+            {
+                return;
             }
 
             Hide(true);
